The pixel line that the particle test draws does not really run from `start` to `end`. Its step direction comes from absolute differences. A line whose end lies left of or below its start is drawn the other way, away from the end point. The points also stop one step short, so the end point itself is never drawn, and coincident ends draw nothing at all.

The line should always begin at `start` and finish on `end`, whichever way it points, keeping roughly the same 0.03-unit spacing. When both ends coincide, a single point should be drawn.

`GenerateMainLine` builds its point list in three steps. It takes `dif` as the component-wise absolute difference between `start` and `end`. It derives a count from the longer axis at 0.03 units per step. It then walks `curr_x` and `curr_y` up from zero by `dif.x / amount` and `dif.y / amount`, adding them to `start`. Because `dif` has already been through `Mathf.Abs`, the increments are never negative. Every line is therefore drawn up and to the right of `start`, whatever the real direction of `end`.

Take a reversed pair, start (1, 1.5) and end (0, 0). `dif` is still (1, 1.5) and the count is still 50. The first point is (1, 1.5), and the points climb towards (1.98, 2.97), away from the end they are meant to reach. Only lines whose end is up and to the right happen to look correct. The fields are hard-coded to that case today, which is probably why the flaw has gone unnoticed.

The second problem is the endpoint. The loop runs `i` from 0 to `amount - 1`, and each point is written before the increment is added. The last point is therefore `start + (amount - 1) * step`. For the documented example, start (0, 0, -20) to end (1, 1.5, -20) with 50 steps of (0.02, 0.03), the last point is (0.98, 1.47). The line never touches `end`. The header comment promises a line "from start to end", so this is a defect, not a style choice.

The third problem is the coincident-ends case, which the comment already names. `amount` becomes 0, an empty array goes to `SetPoints`, and the particle system is cleared. A zero-length line is better shown as a single pixel at `start`. That is also what naturally comes out once the endpoint is included.

The fix keeps the spirit of the existing code. I keep a signed two-component `delta` (`end.x - start.x`, `end.y - start.y`) for positioning, and apply `Mathf.Abs` only where the count is worked out. This way the count logic is unchanged. `amount_x` and `amount_y` are computed exactly as before from the magnitudes, and their maximum becomes `steps`. The number of points becomes `steps + 1`, so both ends are included. I place each point by interpolation: `t = i / steps`, and position `start + delta * t` in x and y. The running sums `curr_x` and `curr_y` go away. With interpolation the final index lands on `end` by construction and does not depend on adding fifty float increments, so rounding drift cannot carry the last point past or short of `end` before snapping.

I considered keeping the running sums and just using the signed difference with one more iteration. That fixes direction and length, but the last point would still be a sum of many float increments rather than `end` itself. It would also need a special case for zero steps to avoid dividing by `amount`. `Vector3.Lerp` is another option, but it would also interpolate z. The current code always draws on `start.z`, and I want to keep that plane, so I build the `Vector3` explicitly with `start.z` as the third component, as the old loop did.

Edge cases follow. When `steps` is 0, because the ends coincide or the distance is under 0.03 on both axes, `t` is forced to 0 and one point at `start` is produced, with no division by zero. A purely horizontal or vertical line has a zero component in `delta`, so that coordinate stays at its start value throughout, as it should. A negative component now simply makes the points walk downward or leftward. Snapping through `Game.SnapTransformToPixels` stays in the same place, applied to each point after it is positioned.

Worked examples under the new lines follow. For (0, 0) to (1, 1.5), `steps` is 50 and 51 points are produced. Index 0 is (0, 0, -20), index 49 is (0.98, 1.47, -20), and index 50 is (1, 1.5, -20) before snapping. For the reversed pair (1, 1.5) to (0, 0), `delta` is (-1, -1.5), again with 51 points. They run from (1, 1.5) down to (0, 0), the mirror of the first case and not a line shooting off to (1.98, 2.97).

Some things change in ways a user would notice. The particle count for a given line rises by one. The value written by `Debug.Log` is now the point count, 51 for the example where it used to print 50. A zero-length line now shows one particle where it used to clear the system. `SetPoints`, `Update`, the flashing and the public surface stay untouched, so a caller that adds the component still gets a working flashing line. Two comments need mending: the header, which should say the line runs in any direction and includes both ends, and the comment inside `GenerateMainLine` that gives the 50-point example and the empty-set behaviour for coincident ends.

A test should pin down four things. The first point equals the snapped `start`. The last point equals the snapped `end`. Both hold for a line with a negative x and y direction. Coincident ends yield exactly one particle. Reading particles back from the system after `Start` should cover this, with the fields set through a reversed configuration.

@@ -1,6 +1,7 @@
 /*
- * Draws a particle line from start to end, with one point about every 0.03 units, snapped by
- * Game.SnapTransformToPixels. Every flashTime seconds the texture sheet row toggles between 0 and
+ * Draws a particle line from start to end in any direction, with one point about every 0.03 units
+ * including both ends, snapped by Game.SnapTransformToPixels. Every flashTime seconds the texture
+ * sheet row toggles between 0 and
  * 1 and the line is rebuilt.
  */
 using UnityEngine;
@@ -71,23 +72,24 @@
 
     private void GenerateMainLine()
     {
-        // The point count follows the longer axis. For example, (0,0) to (1,1.5) gives 33 and 50
-        // steps, so 50 points spaced (0.02,0.03) apart.
-        Vector2 dif = new Vector2(Mathf.Abs(start.x - end.x), Mathf.Abs(start.y - end.y));
-        int amount_x = (int)(dif.x / 0.03f);
-        int amount_y = (int)(dif.y / 0.03f);
-        int amount = Mathf.Max(amount_x, amount_y);
+        // The step count follows the longer axis and the line includes both ends. For example,
+        // (0,0) to (1,1.5) gives 33 and 50 steps, so 51 points spaced (0.02,0.03) apart, the last
+        // one on end. The signed difference keeps the direction, so end may lie on either side.
+        Vector2 delta = new Vector2(end.x - start.x, end.y - start.y);
+        int amount_x = (int)(Mathf.Abs(delta.x) / 0.03f);
+        int amount_y = (int)(Mathf.Abs(delta.y) / 0.03f);
+        int steps = Mathf.Max(amount_x, amount_y);
+        int amount = steps + 1;
         Debug.Log(amount);
-        float curr_x = 0;
-        float curr_y = 0;
 
-        // With coincident ends, amount is 0 and an empty particle set is applied.
+        // With coincident ends, steps is 0 and a single point at start is applied.
         Vector3[] pts = new Vector3[amount];
         for (int i = 0; i < amount; i++)
         {
-            pts[i] = new Vector3(start.x + curr_x, start.y + curr_y, start.z);
-            curr_x += dif.x / amount;
-            curr_y += dif.y / amount;
+            // Each point is placed from its index instead of summed increments, so the last point
+            // lands exactly on end before snapping.
+            float t = steps == 0 ? 0.0f : (float)i / steps;
+            pts[i] = new Vector3(start.x + delta.x * t, start.y + delta.y * t, start.z);
             pts[i] = Game.SnapTransformToPixels(pts[i]);
         }
         SetPoints(pts);
